The input fields listener raises its change event straight away for every single change. When a caller updates several script inputs in one go, or swaps a data object and then fills in a few fields, subscribers are notified once per step and react to half-updated inputs.

Callers should be able to group a series of changes so that subscribers hear about them once, when the group is finished, and not at all if nothing changed. Groups may nest. Unloading the listener must discard anything still waiting. Callers that do not group their changes must see no difference.

Every notification ends in NotifyInputFieldsChanged, which does one thing: it invokes InputFieldsChanged immediately with EventArgs.Empty. There is no state between the arrival of a change and the raising of the event, so the listener cannot tell an isolated change from one step in a longer series. The event arguments carry nothing either, so a subscriber cannot see that more changes are on the way.

Take a caller that sets three input fields in a row. Under the present lines the event fires three times, and the first two firings happen while later fields still hold their old values. Whatever subscribes probably re-evaluates a script, so it does the work three times, twice on a mixture of old and new inputs. With the three assignments inside one group, the first change only sets a flag, the next two set it again, and ending the group raises the event once, with all three values in place.

The natural place to intervene is NotifyInputFieldsChanged itself. The replacement handler already ends by calling it, and the field handler does nothing but call it, so a check there treats both kinds of change alike. I could detach the field handlers during a group and attach them again afterwards, but that would lose the knowledge of whether anything changed, and it would get tangled with a data object being replaced in the meantime. Leaving subscriptions alone and holding back only the event is simpler and safer.

A timer or a dispatcher delay would also merge bursts, but it would make the event late for everyone, including callers that rely on it being raised synchronously. An explicit scope affects only those who ask for it. So DeferInputFieldsChanged returns an IDisposable, which suits a using statement: if the code inside throws, the scope still ends, and changes made before the exception are still announced. The event keeps its type and arguments, so existing subscribers need no attention.

Nesting calls for a counter and not a flag. If an outer method opens a group and calls a helper that opens its own, ending the helper's group must not release the event early. With _deferralDepth going from 0 to 1 to 2, the inner disposal brings it back to 1 and stays silent; the outer one brings it to 0 and raises the event if _hasDeferredChange is set. Disposing one scope twice must not decrement twice, or it would end somebody else's group, so the scope lets go of its listener on the first call and ignores later ones.

The order at the end of a group matters too. The pending flag is cleared before the event goes out, so a handler that opens a group of its own starts from a clean state, and its scope does not repeat a change that has already been announced. A group in which nothing changed finds the flag unset and raises nothing.

Unloading needs care. The summary on OnUnload promises that field changes cannot raise InputFieldsChanged once the listener is unloaded. Detaching handlers is no longer enough for that, because a scope opened beforehand may be disposed afterwards with a change still waiting. Clearing the pending flag right after Unregister keeps the promise, and the summary should say so. The comment at the top of the file also has to mention grouping, since it describes when the event is raised. The counter is a plain int without locking; I assume changes and scopes share one thread, as is probably the case for a view model.

Tests should pin down that an ungrouped change still raises the event at once, that three changes in a group raise it once on disposal, and that an empty group raises nothing. They should also cover nested groups, a scope disposed twice while another is open, a data object replaced within a group, and a scope disposed after OnUnload with a change pending, which must stay silent.

@@ -3,7 +3,8 @@
  * of their values changes. It maps each context item name to its field names, and subscribes to
  * those fields on the data object the script data context currently holds. When the context
  * replaces a data object, the handlers move from the old object to the new one. OnUnload removes
- * every handler that is still attached.
+ * every handler that is still attached. While a scope from DeferInputFieldsChanged is open, changes
+ * are held back and raised as a single InputFieldsChanged when the last scope ends.
  */
 using DorvaLin.Core.DSL.Model.Widget.Property;
 using DorvaLin.Core.Framework.Common.Binding;
@@ -22,6 +23,8 @@
 
         private readonly IScriptContext _scriptContext;
         private readonly ScriptInputsProperty _scriptInputsProperty;
+        private int _deferralDepth;
+        private bool _hasDeferredChange;
 
         public InputFieldsListener(IScriptContext scriptContext, ScriptInputsProperty scriptInputsProperty)
         {
@@ -132,19 +135,63 @@
             NotifyInputFieldsChanged();
         }
 
+        /// <summary>
+        /// Holds InputFieldsChanged back until the returned scope is disposed, then raises it once if
+        /// any input changed in the meantime. Scopes can be nested; the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferInputFieldsChanged()
+        {
+            return new DeferralScope(this);
+        }
+
         private void NotifyInputFieldsChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
             InputFieldsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Handlers are detached before the base unload runs, so field changes can't raise
-        /// InputFieldsChanged once this listener is unloaded.
+        /// InputFieldsChanged once this listener is unloaded. A change still held back by an open
+        /// deferral scope is dropped for the same reason.
         /// </summary>
         public override void OnUnload()
         {
             Unregister();
+            _hasDeferredChange = false;
             base.OnUnload();
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private InputFieldsListener _listener;
+
+            public DeferralScope(InputFieldsListener listener)
+            {
+                _listener = listener;
+                _listener._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                var listener = _listener;
+                if (listener == null)
+                    return;
+
+                _listener = null;
+                listener._deferralDepth--;
+                if (listener._deferralDepth == 0 && listener._hasDeferredChange)
+                {
+                    // Reset first, so that a handler can open a scope of its own.
+                    listener._hasDeferredChange = false;
+                    listener.NotifyInputFieldsChanged();
+                }
+            }
         }
     }
 }
